One slip in the configured column list can ruin the Dis2Info table. If the list names no column the program knows, the table ends up with no columns at all, and if it repeats a code, building the table throws. A list with nothing usable in it should give the same full default layout as an empty one, and a repeated code should count only once, at its first position. Each column's type, default position and caption should also be kept together, so they cannot drift apart. Valid lists, the default order and every caption must stay as they are.

SetColInfo takes a space-separated list of column codes and adds one DataTable column per code, in the order given. It does this with a chain of fourteen comparisons, each of which spells out its own Columns.Add call. A code that matches none of them falls through silently, which is a reasonable way to treat a typo. The trouble is in what happens around that chain.

The first problem is the flag bExistPosition. It is set to true at the end of every pass through the loop, whether or not the code matched anything. The default layout below only runs when the flag is still false, so it really asks whether any text was read, not whether any column was built. The comment above the assignment admits as much: when no code matched, the table is left without columns and the default is not applied.

The second problem is repetition. Every branch calls Columns.Add unconditionally, and a DataTable refuses two columns of the same name with DuplicateNameException. A single code pasted twice into the setting therefore stops the table from being built, although the intent of the list is still clear.

Take the value "KNAMES SCOD" as an example. Under the present lines the first pass reads KNAMES, matches nothing and sets the flag; the second reads SCOD with the same result. The loop ends, the default block is skipped, and the table has zero columns. Under the new lines both codes are passed over, Columns.Count is still 0 after the loop, and all fourteen default columns are added, starting with KNAME and ending with AVGJRBJSCNT.

Now take "KNAME SCODE KNAME". Today the first two passes add KNAME and SCODE, and the third throws DuplicateNameException. With the new lines the third pass finds the entry for KNAME, sees that the table already contains it, and moves on. The result is two columns, KNAME then SCODE. Keeping the first position is the natural choice, because the column is already in place when the repeat turns up.

An empty table matters beyond its own oddity. The manager that uses this class sets the text alignment of the grid column named by KNAME, so a table without any columns probably causes trouble there too, well away from the faulty setting. Falling back to the default gives that code the column it looks for. A valid list that deliberately leaves KNAME out is a different matter, and I leave it alone, since overriding a legitimate choice is not what is wanted.

I could fix both faults by setting the flag inside each branch and guarding each Add, but that means repeating the same two changes fourteen times. The file already states the set of columns three times: in the matching chain, in the default block and in the caption chain of SetColsCaption. A new column has to be put in all three, and forgetting one gives a column that cannot be configured, is missing from the default, or has an empty caption. I would rather take the opportunity to state the set once.

So I introduce a private array, ColumnEntries, whose elements pair an existing UBColumnInfo descriptor with its caption. Its order is the default order. The public static descriptors stay exactly as they are, because the manager refers to many of them by name. The array has to stand after those fields, because static field initialisers run in textual order and an earlier array would capture descriptors that are not yet set.

The caption lives in a small private class instead of in UBColumnInfo. That type belongs to a shared component and is probably used by other tables, so widening it for this need would reach too far. Two parallel arrays would also work, but they can fall out of step, which is the very weakness I want to remove.

FindColumnEntry walks the array and returns the entry whose name equals the given code, or null. It uses the same string equality as the present chains, so matching stays case-sensitive and a lower-case kname is still unknown. Columns.Contains ignores case, but that does no harm here: I ask it about the descriptor's own name, and no two of the fourteen names differ only in case.

For the fallback I test Columns.Count == 0 and drop the flag. That asks the question that matters, namely whether the list produced anything, and it covers an empty value and a value full of unknown codes with one condition. It relies on SetColInfo working on a table that starts without columns, which holds for its purpose of laying out the newly created table. A list with at least one known code still gets only what it names: "KNAME SCOD" gives KNAME alone, as it does today.

SetColsCaption becomes a lookup per column. A column that has an entry takes its caption, and any other column gets an empty string, which is what the final else does now. SUMJINRYOBI and JINRYOBI both show 총진료비 today. That looks a little awkward when both are present, but changing header text is a separate decision, so both entries keep that wording and the comment about it moves with them.

The comments need care as well. The header says that the default applies if the key is empty, the descriptor comment says that SetColInfo resolves the type names, and the loop comment says that a code listed twice throws. All three would be false afterwards, so they change together with the code. The constructor's summary is also a good place to state that a created table always has at least one column, since that is the new guarantee a caller can lean on.

Tests should pin down the layouts that result from an empty value, from only unknown codes, from a repeated code and from a valid reordered list such as "PACNT KNAME". The first two should give the same fourteen names in the same order with the same types, and the last should give exactly PACNT then KNAME. A caption test should compare all fourteen columns with their present texts, and also check that a foreign column in the table still gets an empty caption.

@@ -2,7 +2,8 @@
  * Builds and describes a DataTable named Dis2Info inside a caller's DataSet, holding statistics
  * columns such as names, codes, counts, charges and per-person averages. The first constructor
  * creates the table, then chooses its columns and their order from an INI key tied to the search's
- * StatId. If that key is empty, it adds all fourteen columns instead. The other two constructors
+ * StatId. Unknown and repeated codes in that key are passed over, and if it yields no column at
+ * all, the constructor adds all fourteen columns instead. The other two constructors
  * only reattach to a Dis2Info table already in the DataSet. SetColsCaption then gives each column
  * present its display caption, and IsExistRowValue lets callers check for a value already stored
  * in a column.
@@ -23,8 +24,9 @@
 		public static string TableName = "Dis2Info";
 
 		/// <summary>
-		/// Each descriptor pairs a column name with a type name that SetColInfo resolves through
-		/// Type.GetType. The same names are matched against INI codes and in SetColsCaption.
+		/// Each descriptor pairs a column name with a type name that AddColumn resolves through
+		/// Type.GetType. A descriptor takes part in the layout and the captions only through its
+		/// entry in ColumnEntries.
 		/// </summary>
 		public static UBColumnInfo KNAME = new UBColumnInfo("KNAME", "System.String", true);
 
@@ -53,6 +55,45 @@
 		public static UBColumnInfo JINRYODAY = new UBColumnInfo("JINRYODAY", "System.Int32", true);
 
 		public static UBColumnInfo AVGJRBJSCNT = new UBColumnInfo("AVGJRBJSCNT", "System.Double", true);
+
+		/// <summary>
+		/// One supported column: its descriptor together with its display caption.
+		/// </summary>
+		private class ColumnEntry
+		{
+			public readonly UBColumnInfo Info;
+			public readonly string       Caption;
+
+			public ColumnEntry(UBColumnInfo aInfo, string aCaption)
+			{
+				Info    = aInfo;
+				Caption = aCaption;
+			}
+		}
+
+		/// <summary>
+		/// Every column this table supports, in default layout order. It must stay below the
+		/// descriptors, because static fields are initialised in the order they are written.
+		/// SUMJINRYOBI and JINRYOBI share a caption, so both headers read the same when both
+		/// columns are present.
+		/// </summary>
+		private static readonly ColumnEntry[] ColumnEntries = new ColumnEntry[]
+		{
+			new ColumnEntry(KNAME       , "병명"),
+			new ColumnEntry(SCODE       , "국제병명코드"),
+			new ColumnEntry(PACNT       , "인원수"),
+			new ColumnEntry(SUMJINRYOBI , "총진료비"),
+			new ColumnEntry(AVGOPDCNT   , "인당 평균내원일수"),
+			new ColumnEntry(AVGJRBCNT   , "인당 평균진료비"),
+			new ColumnEntry(AVGJRDCNT   , "인당 평균진료기간"),
+			new ColumnEntry(CNO         , "차트번호"),
+			new ColumnEntry(PATIENT     , "수진자명"),
+			new ColumnEntry(JINRYOBI    , "총진료비"),
+			new ColumnEntry(CHUNGGU     , "청구액"),
+			new ColumnEntry(JSCNT       , "내원일수"),
+			new ColumnEntry(JINRYODAY   , "진료기간"),
+			new ColumnEntry(AVGJRBJSCNT , "평균진료비")
+		};
 
 
         /// <summary>
@@ -68,6 +109,7 @@
 		/// Creates a new Dis2Info table, adds it to the DataSet and builds its columns. If the
 		/// DataSet already holds a table with that name, DataTableCollection.Add throws
 		/// DuplicateNameException. With a null DataSet, nothing is created or configured here.
+		/// A table created here always has at least one column, whatever the INI value holds.
 		/// </summary>
 		public ChungguDis2InfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, string _IniFile) : base()
 		{
@@ -118,8 +160,33 @@
 
 
 		/// <summary>
-		/// Adds columns in the order their codes appear in the INI value, so the grid's column
-		/// order follows the configuration.
+		/// Returns the entry whose column name equals aColCode exactly, including case, or null
+		/// when no supported column has that name.
+		/// </summary>
+		private static ColumnEntry FindColumnEntry(string aColCode)
+		{
+			for(int k = 0; k < ColumnEntries.Length; k++)
+			{
+				if(ColumnEntries[k].Info.ColumnName == aColCode)
+				{
+					return ColumnEntries[k];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the entry's column to the table with the type its descriptor names.
+		/// </summary>
+		private void AddColumn(ColumnEntry aEntry)
+		{
+			m_DataTable.Columns.Add(aEntry.Info.ColumnName, System.Type.GetType(aEntry.Info.DataType));
+		}
+
+		/// <summary>
+		/// Adds columns in the order their codes first appear in the INI value, so the grid's
+		/// column order follows the configuration. Falls back to the default layout when the
+		/// value yields no column.
 		/// </summary>
 		private void SetColInfo()
 		{
@@ -130,7 +197,7 @@
 			string sColCode  = "";
 			int    iSP       = -1;
 
-			bool   bExistPosition = false;
+			ColumnEntry entry = null;
 
 			// Reads section TwoGrid, key "<StatId>_POSITION", with an empty default. For example,
 			// StatId 7 reads key 7_POSITION.
@@ -155,121 +222,38 @@
 					sPosition = "";
 				}
 
-				// A code that matches no column is skipped silently. A code listed twice makes
-				// Columns.Add throw DuplicateNameException.
-				if(KNAME.ColumnName == sColCode)       { m_DataTable.Columns.Add(KNAME.ColumnName     , System.Type.GetType(KNAME.DataType));      }
-				else if(SCODE.ColumnName == sColCode)  { m_DataTable.Columns.Add(SCODE.ColumnName     , System.Type.GetType(SCODE.DataType));      }
-				else if(PACNT.ColumnName == sColCode)  { m_DataTable.Columns.Add(PACNT.ColumnName     , System.Type.GetType(PACNT.DataType));      }
-				else if(SUMJINRYOBI.ColumnName == sColCode)  { m_DataTable.Columns.Add(SUMJINRYOBI.ColumnName   , System.Type.GetType(SUMJINRYOBI.DataType));      }
-				else if(AVGOPDCNT.ColumnName == sColCode){ m_DataTable.Columns.Add(AVGOPDCNT.ColumnName  , System.Type.GetType(AVGOPDCNT.DataType));      }
-				else if(AVGJRBCNT.ColumnName == sColCode){ m_DataTable.Columns.Add(AVGJRBCNT.ColumnName  , System.Type.GetType(AVGJRBCNT.DataType));      }
-				else if(AVGJRDCNT.ColumnName == sColCode){ m_DataTable.Columns.Add(AVGJRDCNT.ColumnName  , System.Type.GetType(AVGJRDCNT.DataType));      }
-				else if(CNO.ColumnName == sColCode)      { m_DataTable.Columns.Add(CNO.ColumnName         , System.Type.GetType(CNO.DataType));      }
-				else if(PATIENT.ColumnName == sColCode) { m_DataTable.Columns.Add(PATIENT.ColumnName    , System.Type.GetType(PATIENT.DataType));      }
-				else if(JINRYOBI.ColumnName == sColCode) { m_DataTable.Columns.Add(JINRYOBI.ColumnName   , System.Type.GetType(JINRYOBI.DataType));      }
-				else if(CHUNGGU.ColumnName == sColCode) { m_DataTable.Columns.Add(CHUNGGU.ColumnName   , System.Type.GetType(CHUNGGU.DataType));      }
-				else if(JSCNT.ColumnName == sColCode) { m_DataTable.Columns.Add(JSCNT.ColumnName   , System.Type.GetType(JSCNT.DataType));      }
-				else if(JINRYODAY.ColumnName == sColCode) { m_DataTable.Columns.Add(JINRYODAY.ColumnName   , System.Type.GetType(JINRYODAY.DataType));      }                
-                else if(AVGJRBJSCNT.ColumnName == sColCode){ m_DataTable.Columns.Add(AVGJRBJSCNT.ColumnName  , System.Type.GetType(AVGJRBJSCNT.DataType));      }
-
-                // Set as soon as any code is read, even one that matched nothing. If no code
-                // matched, the table is left without columns and the default layout below is not
-                // applied.
-                bExistPosition = true;
-			}
-
-			// Default layout, used when the INI value is empty: all fourteen columns in
-			// declaration order.
-			if(!bExistPosition)
-			{
-				m_DataTable.Columns.Add(KNAME.ColumnName	   , System.Type.GetType(KNAME.DataType));
-				m_DataTable.Columns.Add(SCODE.ColumnName     , System.Type.GetType(SCODE.DataType));
-				m_DataTable.Columns.Add(PACNT.ColumnName     , System.Type.GetType(PACNT.DataType));
-                m_DataTable.Columns.Add(SUMJINRYOBI.ColumnName   , System.Type.GetType(SUMJINRYOBI.DataType));
-				m_DataTable.Columns.Add(AVGOPDCNT.ColumnName  , System.Type.GetType(AVGOPDCNT.DataType));
-				m_DataTable.Columns.Add(AVGJRBCNT.ColumnName  , System.Type.GetType(AVGJRBCNT.DataType));
-				m_DataTable.Columns.Add(AVGJRDCNT.ColumnName  , System.Type.GetType(AVGJRDCNT.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName        , System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName    , System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(JINRYOBI.ColumnName    , System.Type.GetType(JINRYOBI.DataType));
-                m_DataTable.Columns.Add(CHUNGGU.ColumnName    , System.Type.GetType(CHUNGGU.DataType));
-                m_DataTable.Columns.Add(JSCNT.ColumnName    , System.Type.GetType(JSCNT.DataType));
-                m_DataTable.Columns.Add(JINRYODAY.ColumnName    , System.Type.GetType(JINRYODAY.DataType));
-                m_DataTable.Columns.Add(AVGJRBJSCNT.ColumnName  , System.Type.GetType(AVGJRBJSCNT .DataType));              
+				// A code that matches no column is passed over silently. So is a code whose column
+				// the table already has, which leaves a repeated code at its first position.
+				entry = FindColumnEntry(sColCode);
+				if(entry != null && !m_DataTable.Columns.Contains(entry.Info.ColumnName))
+				{
+					AddColumn(entry);
+				}
+			}
+
+			// Default layout, used when the INI value yielded no column, either because it is
+			// empty or because it holds only unknown codes: all fourteen columns in the order of
+			// ColumnEntries.
+			if(m_DataTable.Columns.Count == 0)
+			{
+				for(int k = 0; k < ColumnEntries.Length; k++)
+				{
+					AddColumn(ColumnEntries[k]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Walks only the columns actually present, so the INI layout decides which captions are
-		/// set. Any column not listed here gets an empty caption.
+		/// set. Any column without an entry in ColumnEntries gets an empty caption.
 		/// </summary>
 		public override void SetColsCaption()
 		{
 			for(int k = 0; k < m_DataTable.Columns.Count; k++)
 			{
 				System.Data.DataColumn column = m_DataTable.Columns[k];
-				if(column.ColumnName == KNAME.ColumnName) 			 //병명
-				{
-					column.Caption = "병명";
-				}
-				else if(column.ColumnName == SCODE.ColumnName) 		//국제병명코드
-				{
-					column.Caption = "국제병명코드";
-				}
-                else if(column.ColumnName == PACNT.ColumnName) 		//인원수
-				{
-					column.Caption = "인원수";
-				}
-				else if(column.ColumnName == SUMJINRYOBI.ColumnName)		//총진료비
-				{
-					column.Caption = "총진료비";
-				}
-				else if(column.ColumnName == AVGOPDCNT.ColumnName) //인당 평균내원일수
-				{
-					column.Caption = "인당 평균내원일수";
-				}
-				else if(column.ColumnName == AVGJRBCNT.ColumnName) //인당 평균진료비
-				{
-					column.Caption = "인당 평균진료비";
-				}
-                else if(column.ColumnName == AVGJRDCNT.ColumnName) //인당 평균진료기간(퇴원) 			
-				{
-					column.Caption = "인당 평균진료기간";
-				}
-				else if(column.ColumnName == CNO.ColumnName) 				 //차트번호
-				{
-					column.Caption = "차트번호";
-				}
-				else if(column.ColumnName == PATIENT.ColumnName) //수진자명  환자명
-				{
-					column.Caption = "수진자명";
-				}
-                else if(column.ColumnName == JINRYOBI.ColumnName) 		//진료비
-				{
-					// Shares its caption with SUMJINRYOBI, so both headers read the same when both
-					// columns are present.
-					column.Caption = "총진료비";
-				}
-                else if(column.ColumnName == CHUNGGU.ColumnName) 		//청구액
-				{
-					column.Caption = "청구액";
-				}
-                else if(column.ColumnName == JSCNT.ColumnName) 		//내원일수
-				{
-					column.Caption = "내원일수";
-				}
-                else if(column.ColumnName == JINRYODAY.ColumnName) 		//진료기간
-				{
-					column.Caption = "진료기간";
-				}
-                else if(column.ColumnName == AVGJRBJSCNT.ColumnName) 		//평균진료비
-				{
-					column.Caption = "평균진료비";
-				}
-				else
-				{
-					column.Caption = "";
-				}
+				ColumnEntry entry = FindColumnEntry(column.ColumnName);
+				column.Caption = (entry != null) ? entry.Caption : "";
 			}
 		}
 
